A closed lead (one whose status counts as closed, which probably means Closed or Lost) can still collect new follow-ups. ScheduleAsync attaches a pending activity to it without complaint. Editing can move a pending activity that sits on a closed lead. CompleteAsync cancels a closing lead's pending activities but then still adds a next one when "schedule next" is ticked. The cancellation code itself says such activities clutter the calendar, dashboard and overdue list.

Closed leads should take no new or moved schedules, and existing ones should remain cancellable and completable. A reopened lead should schedule normally.

Today the only place in this service that reads `lead.IsClosed` is the block in CompleteAsync that runs when it is true after the new status has been assigned. That block loads every other pending activity of the lead and sets it to Cancelled. Its own comment explains why: a closed lead with a pending schedule "would haunt the calendar, dashboard and overdue list." Nothing else in the service holds to that rule, so a pending activity can still reach a closed lead by three routes.

The first route is ScheduleAsync. Its only guard is `EnsureLeadVisibleAsync`, which calls `AnyAsync` on visible leads with the given id. A lead in status Lost passes that check. Take lead 7, visible to the current user and Lost, with a `FollowUpInput` scheduling a call next Monday at 10:00. The present code inserts a Pending activity and returns its new Id, and that activity lands on the calendar for a lead nobody will call.

The second route is CompleteAsync itself. The stale query runs before the next activity is added to the context, and it only matches rows that are already in the database. Take a completion where `NewStatus` is Closed, `ScheduleNext` is true and `NextScheduledAt` is Monday 10:00. Today the single save writes the history row, the Closed status, the cancellation of older pending activities, and a brand new Pending activity for Monday. The lead ends up closed with exactly the kind of schedule the block above was meant to prevent. PrepareCompletionAsync defaults `ScheduleNext` to false for a Closed or Lost suggestion. But the form is prepared from the suggested status, so a user who changes the status to Closed afterwards keeps the ticked box.

The third route is editing. GetForEditAsync and UpdateAsync both load through FindPendingAsync, which only checks visibility and Pending status. A pending activity can still exist on a closed lead if the lead was closed by some other route than CompleteAsync, which is probably possible elsewhere in the application. Such an activity can be moved to a new time. Because the time changes, `ReminderSentAt` is cleared, so it would even be reminded again.

I want one rule: a closed lead takes no new schedule and no rescheduled one. What is already there can still be cleared away, so CancelAsync and completing a leftover activity keep working. I also want reopening to work. If CompleteAsync moves a closed lead back to an open status, `lead.IsClosed` is false after the assignment and scheduling the next activity goes ahead.

The next choice is what "refused" means in each place. For ScheduleAsync and editing, the file already has a clear convention. FindPendingAsync treats a completed or cancelled activity exactly like a missing one and throws `NotFoundException`, and GetForEditAsync's comment says so. I follow that convention. Scheduling on a closed lead throws `NotFoundException("Lead", leadId)`, the same exception it gets today for an invisible lead. Editing a pending activity on a closed lead throws `NotFoundException("FollowUpActivity", id)`, the same as for a completed one. The web layer presumably already turns `NotFoundException` into a proper response. A fresh `InvalidOperationException` would probably surface as a server error, and I would need a new handling path I cannot add from this service.

For CompleteAsync I choose to skip the next activity rather than throw. Throwing at the ScheduleNext point would come after the history row has been added and the lead and activity statuses changed on tracked entities. Those changes would stay tracked in a request-scoped context. A throw there would also fail the whole interaction log just because a checkbox was left ticked. The method already drops a next activity silently when `ScheduleNext` is set but no time is given, and the closing status clearly expresses the user's intent. So the condition becomes `input.ScheduleNext && !lead.IsClosed`. It is evaluated after `lead.Status = input.NewStatus`, like the stale block, so both blocks agree on what "closed" means.

For the check itself I load the visible lead with `AsNoTracking` and read `IsClosed` on the entity. I do not write a `Status == Closed || Status == Lost` predicate into the query. `IsClosed` is the definition CompleteAsync already relies on, and it is probably a computed property that would not translate to SQL anyway. The cost is loading one row instead of running an `AnyAsync`, which is negligible for a single insert. A missing or invisible lead simply counts as not open. So the new private `IsLeadOpenAsync` replaces `EnsureLeadVisibleAsync` completely: ScheduleAsync was its only caller, and the AnyAsync comment would otherwise become false.

Editing gets a small helper, `FindEditableAsync`, which calls FindPendingAsync and then checks that the activity's lead is open. Both GetForEditAsync and UpdateAsync use it. That way the edit form is never offered for a change that UpdateAsync would reject. The returned activity is still the tracked instance from FindPendingAsync, so UpdateAsync can keep assigning fields and saving as it does today. CancelAsync and PrepareCompletionAsync keep calling FindPendingAsync directly. That is deliberate, because cancelling or completing a leftover activity on a closed lead is how it gets cleaned up.

One edge case is an activity whose lead is not visible to the user even though the activity is. Whether that can happen depends on how `VisibleTo` is defined for the two sets, and probably it cannot. If it did, editing would now report the activity as not found, which is the conservative answer.

Another edge case is completing a leftover pending activity on a lead that stays closed. FindPendingAsync accepts it and it is marked Completed. The stale query excludes it by `a.Id != input.FollowUpActivityId`, and because the lead is closed no next activity is created. That is the desired clean-up. The reopening case needs nothing special, since `IsClosed` reflects the new status.

Under the new lines, the two examples come out as follows. Lead 7 (Lost) with a Monday schedule throws `NotFoundException("Lead", 7)` and saves nothing, where today it creates a pending row. The Closed completion with ScheduleNext ticked and Monday 10:00 still saves the history row, the Closed status and the cancellations, but adds no Monday activity. The returned value is still the history Id.

The class header comment needs a sentence for the rule. The GetForEditAsync and ScheduleAsync comments need to mention the closed case. The ScheduleNext block needs a comment saying the closing status wins and that reopening still schedules. What callers would notice is limited to those three outcomes: scheduling on a closed lead, editing a pending activity on a closed lead, and ticking ScheduleNext while closing. Every other result, message and default stays as it is, including PrepareCompletionAsync's suggestions.

Tests should pin the following. Scheduling on a Closed and on a Lost lead throws `NotFoundException` and leaves the activity count unchanged. GetForEditAsync and UpdateAsync throw for a pending activity on a closed lead, while CancelAsync on the same activity still succeeds. Completing with a closing status and ScheduleNext set leaves no pending activity for the lead. Completing a closed lead back to an open status with ScheduleNext set creates exactly one pending activity at the given time.

@@ -5,7 +5,10 @@
  * NotFoundException. Editing, cancelling and completing all load through FindPendingAsync, so only
  * Pending activities can change. Completion takes two calls: PrepareCompletionAsync builds
  * defaulted input from the activity and lead, then CompleteAsync records history, updates the lead
- * and schedules the next activity in one save.
+ * and schedules the next activity in one save. A closed lead takes no new or moved schedule:
+ * ScheduleAsync treats it as not found, editing treats its pending activities as not found, and
+ * CompleteAsync skips the next activity when the new status leaves the lead closed. Its pending
+ * activities can still be cancelled or completed, and a reopened lead schedules as usual.
  */
 using SalesFollowUp.Application.Abstractions;
 using SalesFollowUp.Application.Common;
@@ -43,8 +46,9 @@
     public async Task<FollowUpInput> GetForEditAsync(int id, CancellationToken ct = default)
     {
         // Completed or cancelled activities throw NotFoundException just like missing ones, so
-        // only pending ones can be edited.
-        var a = await FindPendingAsync(id, ct);
+        // only pending ones can be edited; a pending one on a closed lead is refused the same way,
+        // so the form is never offered for a change that UpdateAsync would reject.
+        var a = await FindEditableAsync(id, ct);
         return new FollowUpInput
         {
             LeadId = a.LeadId,
@@ -58,8 +62,9 @@
     public async Task<int> ScheduleAsync(FollowUpInput input, CancellationToken ct = default)
     {
         // Checks the lead before inserting, so an activity can't be attached to a lead the current
-        // user can't see.
-        await EnsureLeadVisibleAsync(input.LeadId, ct);
+        // user can't see, nor to one that is already closed; both are reported as not found.
+        if (!await IsLeadOpenAsync(input.LeadId, ct))
+            throw new NotFoundException("Lead", input.LeadId);
 
         var activity = new FollowUpActivity
         {
@@ -80,7 +85,8 @@
 
     public async Task UpdateAsync(int id, FollowUpInput input, CancellationToken ct = default)
     {
-        var activity = await FindPendingAsync(id, ct);
+        // A pending activity on a closed lead may be cancelled or completed, but not moved.
+        var activity = await FindEditableAsync(id, ct);
 
         // An unchanged time keeps ReminderSentAt, so the same slot is not reminded twice.
         if (activity.ScheduledAt != input.ScheduledAt)
@@ -183,7 +189,10 @@
                 a.Status = FollowUpStatus.Cancelled;
         }
 
-        if (input.ScheduleNext)
+        // A closed lead takes no next activity even when ScheduleNext is set: the closing status
+        // wins, just as the stale schedule above is cancelled. A lead moved back to an open status
+        // has IsClosed false here, so reopening schedules as usual.
+        if (input.ScheduleNext && !lead.IsClosed)
         {
             // If ScheduleNext is set but no time is given, no activity is created.
             if (input.NextScheduledAt is { } next)
@@ -228,11 +237,25 @@
             ?? throw new NotFoundException("FollowUpActivity", id);
     }
 
-    private async Task EnsureLeadVisibleAsync(int leadId, CancellationToken ct)
-    {
-        // AnyAsync checks existence without loading the lead.
-        if (!await _db.Leads.VisibleTo(_user).AnyAsync(l => l.Id == leadId, ct))
-            throw new NotFoundException("Lead", leadId);
+    private async Task<FollowUpActivity> FindEditableAsync(int id, CancellationToken ct)
+    {
+        // A pending activity can still sit on a closed lead when the lead was closed by some other
+        // route than CompleteAsync. It is reported as not found for editing, like a completed one,
+        // while CancelAsync and CompleteAsync still accept it so it can be cleared away.
+        var activity = await FindPendingAsync(id, ct);
+        if (!await IsLeadOpenAsync(activity.LeadId, ct))
+            throw new NotFoundException("FollowUpActivity", id);
+        return activity;
+    }
+
+    private async Task<bool> IsLeadOpenAsync(int leadId, CancellationToken ct)
+    {
+        // The lead is loaded rather than checked with AnyAsync because IsClosed is read on the
+        // entity, the same property CompleteAsync relies on; a missing or invisible lead counts as
+        // not open.
+        var lead = await _db.Leads.AsNoTracking().VisibleTo(_user)
+            .FirstOrDefaultAsync(l => l.Id == leadId, ct);
+        return lead is { IsClosed: false };
     }
 
     /// <summary>
